The code that receives a signed request is harder to follow than it should be. Unpacking the request mixes the type lookup, the signature check and the JSON reading around a result variable that starts as null. The service handler spells out the same "Message of type ... from ..." sentence twice and buries its two outcomes in logging and formatting detail. Please tidy this path so that each step reads plainly and the shared wording lives in one place. Behaviour must stay as it is: same return values, exceptions, message texts, log levels and order of work.

I start with what happens to an incoming signed request. ToRequestDto turns the envelope into the real request object, and Any decides what to do with the outcome. Both work through several small steps, and both write every step inline, so the few decisions that matter are hard to pick out. Nothing here computes a wrong answer that I want to change; the need is purely one of shape and repetition.

In ToRequestDto, a local called result is set to null at the top, stays untouched through the type lookup, the Base64 decoding and the Verify call, and is assigned only inside the verified branch. A reader has to carry that null down the whole method to learn what an unverified request yields. The doc comment does not help, because it promises "The request object." and says nothing about null, although Any branches on exactly that value.

The type lookup is the other distraction in that method. It builds a name from the namespace of SignedRequest and the Name of the Type property, asks Type.GetType for it, and throws an InvalidOperationException when nothing comes back. That is one self-contained question, namely which type the body should be read as, so I give it a private method, ResolveRequestType. The calling method then reads as resolve, decode, check, deserialize.

In Any, the duplication is literal. Both branches format "Message of type [{0}] from [{1}]" with request.Type.FullName and Request.UserHostAddress, and only the tail differs: "was unverifiable!" in one and "was verified; processing." in the other. If someone adjusts the wording or adds a detail to one sentence, the other can easily drift. I put the shared part in DescribeRequest, which takes the tail as an argument.

Around that sentence, each branch also has its own follow-up. The unverified one warns and ends the response with code -1 and the same text; the verified one writes a debug line, executes the request and wraps the answer. I move these into RejectUnverified and ProcessVerified, so the handler's try block shows the choice and little else. I could stop at sharing the string and leave the branches inline, but then the handler still mixes the decision with its details, which is half of what makes it awkward.

Another option is to have ToRequestDto throw when the check fails, so that Any needs no null test. I reject it because it changes results. The failure would land in the catch block, which calls response.End(-1, ex) with an exception and logs through Log.Error, whereas today an unverified request is a Warn and ends with the message text. Null stays the signal, and the doc comment now says so.

The order of work in ToRequestDto needs care. Today an unknown type throws before either Base64 string is decoded, so a request with both an unknown type and a malformed body reports the unknown type. Calling ResolveRequestType first keeps that precedence. Decoding still comes before Verify, and deserialization still happens only after Verify returns true. The early return simply states the negative case up front.

The response variable in Any is the subtle part. The catch block uses whatever response holds at the moment of failure. If execution throws today, the assignment has not happened yet, so the original response is the one that gets ended with -1. With ProcessVerified the assignment still happens only once the method returns, so the same object is in hand. I also keep response.End() in Any, after the assignment, rather than moving it into the helper. Moved inside, a failure in End would leave the catch holding the old response instead of the new one, and that is a difference I do not want to introduce.

The debug message stays eagerly built too. It would be tempting to format it only when Log.IsDebugEnabled is true, but the present code evaluates Request.UserHostAddress regardless, and a failure there would stop the request before it executes. That is probably a rare case, yet a tidy-up is not the place to alter it. So ProcessVerified builds the text first and only guards the Log.Debug call, as now.

Take two inputs. A request whose Type has the full name Demo.Ping, coming from 127.0.0.1, that resolves but does not verify: under the present lines result remains null, and the warning and the response both carry "Message of type [Demo.Ping] from [127.0.0.1] was unverifiable!". Under the new lines the early return gives null, RejectUnverified passes "was unverifiable!" to DescribeRequest, and the format "Message of type [{0}] from [{1}] {2}" yields the identical text with the same -1. Now let Ping have no counterpart in the namespace of SignedRequest: both versions throw InvalidOperationException with "Type not found: [Ping]", before any decoding.

One further edge is a body that verifies but deserializes to null, which the JSON literal null probably does. Today that null is returned and Any treats it as unverifiable; afterwards the null comes straight out of the return statement and reaches the same branch. The helpers are all private, so the public surface of both classes is unchanged, and no serialized property is touched. As far as I know, service actions are found among public methods, so private helpers on the service should not be mistaken for endpoints.

Tests should pin the contract rather than the helpers. For ToRequestDto: an unknown type name throws with the exact text even when Body is not valid Base64, a failed check returns null, and a good signature returns an object of the resolved type. For Any: the unverified case ends with -1 and the exact sentence at warn level, and an exception during execution ends the original response with -1 and goes to the error log. The debug sentence deserves an exact comparison as well, since both texts now depend on one format string and one space between its parts.

@@ -55,26 +55,31 @@
         /// This method generates a true request DTO from the <see cref="SignedRequest"/>.
         /// </summary>
         /// <param name="ks">The key set of the encrypting object.</param>
-        /// <returns>The request object.</returns>
+        /// <returns>The request object, or null if the signature does not verify.</returns>
         public object ToRequestDto(KeySet ks)
         {
-            object result = null;
-
-            // first, marshal the request namespace using the signed object's Namespace
-            Type returnType = Type.GetType(string.Format("{0}.{1}", typeof(SignedRequest).Namespace, Type.Name));
-            if (returnType == null) throw new InvalidOperationException(string.Format("Type not found: [{0}]", Type.Name));
+            // first, find the type to read the body as; an unknown type stops here
+            Type returnType = ResolveRequestType();
 
             // need to ensure that the data is authentic before marshalling, or just leave it unmarshalled...
             byte[] bodyBytes = System.Convert.FromBase64String(Body);
             byte[] signature = System.Convert.FromBase64String(Signature);
-            bool verified = ks.Verify(bodyBytes, signature, PublicKeyHash);
-
-            if (verified)
-            {
-                result = JsonSerializer.DeserializeFromString(System.Text.Encoding.UTF8.GetString(bodyBytes), returnType);
-            }
-
-            return result;
+            if (!ks.Verify(bodyBytes, signature, PublicKeyHash)) return null;
+
+            return JsonSerializer.DeserializeFromString(System.Text.Encoding.UTF8.GetString(bodyBytes), returnType);
+        }
+
+        /// <summary>
+        /// Finds the request dto type that has the name of the requested type and lives in the
+        /// namespace of <see cref="SignedRequest"/>.
+        /// </summary>
+        /// <returns>The type to deserialize the message body to.</returns>
+        private Type ResolveRequestType()
+        {
+            Type requestType = Type.GetType(string.Format("{0}.{1}", typeof(SignedRequest).Namespace, Type.Name));
+            if (requestType == null) throw new InvalidOperationException(string.Format("Type not found: [{0}]", Type.Name));
+
+            return requestType;
         }
     }
 
@@ -153,18 +158,11 @@
                 object requestDto = request.ToRequestDto(ks);
                 if (requestDto == null)
                 {
-                    string message = string.Format("Message of type [{0}] from [{1}] was unverifiable!",
-                        request.Type.FullName, Request.UserHostAddress);
-                    Log.Warn(message);
-                    response.End(-1, message);
+                    RejectUnverified(request, response);
                 }
                 else
                 {
-                    string message = string.Format("Message of type [{0}] from [{1}] was verified; processing.",
-                        request.Type.FullName, Request.UserHostAddress);
-                    if (Log.IsDebugEnabled) Log.Debug(message);
-                    object responseDto = GetAppHost().Config.ServiceController.Execute(requestDto, RequestContext);
-                    response = SignedResponse.ToSignedResponse(ks, responseDto);
+                    response = ProcessVerified(request, requestDto, ks);
                     response.End();
                 }
             }
@@ -176,6 +174,37 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Logs that the request was unverifiable and ends the response with the same message.
+        /// </summary>
+        private void RejectUnverified(SignedRequest request, SignedResponse response)
+        {
+            string message = DescribeRequest(request, "was unverifiable!");
+            Log.Warn(message);
+            response.End(-1, message);
+        }
+
+        /// <summary>
+        /// Executes the verified request dto and wraps its result in a signed response.
+        /// </summary>
+        private SignedResponse ProcessVerified(SignedRequest request, object requestDto, KeySet ks)
+        {
+            string message = DescribeRequest(request, "was verified; processing.");
+            if (Log.IsDebugEnabled) Log.Debug(message);
+
+            object responseDto = GetAppHost().Config.ServiceController.Execute(requestDto, RequestContext);
+            return SignedResponse.ToSignedResponse(ks, responseDto);
+        }
+
+        /// <summary>
+        /// Builds the message that tells what became of a request, with its type and sender.
+        /// </summary>
+        private string DescribeRequest(SignedRequest request, string outcome)
+        {
+            return string.Format("Message of type [{0}] from [{1}] {2}",
+                request.Type.FullName, Request.UserHostAddress, outcome);
+        }
     }
 
     #endregion
